The server-synced clock and the countdown timers in SJTimer drift away from real time. The clock accumulates rounding on every frame, and a repeating timer forgets how late it fired, so one long frame or a pause in the app costs whole intervals. Timers should follow the synced clock: the callback runs once for every interval that has really passed, and the seconds left reflect the true next due time. A timer stopped or re-registered from inside its own callback must stay that way, and keys must be free to register again after a new time sync.

The class does two jobs that ought to agree and currently do not. Update advances currentTime by adding TimeSpan.FromSeconds(deltaTime) on every frame, while the Timer coroutine keeps its own count by subtracting the raw deltaTime from timeElapse. Both are running sums over frames, and they lose accuracy in different ways.

The clock's problem is rounding. In the Mono runtime that Unity uses, TimeSpan.FromSeconds rounds to the nearest millisecond. At a steady 60 frames per second each delta is about 16.67 ms and goes in as 17 ms. Over 3600 frames, which is one real minute, currentTime moves by about 61.2 seconds. A frame shorter than half a millisecond adds nothing at all. IsExpireTime compares against this value, so expiry checks inherit the drift.

The timers have a different problem. When the interval counter reaches zero or below, the coroutine calls the callback once and sets the counter back to the full interval, whatever the overshoot was. With a 60 second interval and a single step of 150 seconds, the counter goes from 60 to -90, the callback runs once, and the next one is a full 60 seconds away. Two intervals have passed, one is reported, and the 30 seconds already spent on the third are lost. On ordinary frames the same thing happens on a small scale: every firing discards part of a frame.

I want both to be measured from fixed points instead of accumulated. For the clock, Init records the parsed server time together with the realtimeSinceStartup reading at that moment, and Update sets currentTime to the recorded time plus the real time since then. The rounding still exists, but it applies once to the whole span instead of once per frame, so it cannot build up. realtimeSinceStartup is a float and gets coarser in very long sessions; that limit is there today and I leave it alone.

For the timers, the coroutine holds a deadline on that same clock. The first deadline is currentTime at registration plus timeDiff, and each later one is the previous deadline plus timeInterval, not the moment of firing plus timeInterval. This suits the way PlayerContext works: it derives its position within a stamina or skill point cycle from currentTime and a base time, so a deadline on currentTime lands where that calculation expects it.

With deadlines, the 150 second step works out properly. Counting from registration, the deadlines at 60 and 120 have passed, so the callback runs twice, the next deadline is 180, and timeElapse shows 30. With a first wait of 10 seconds, an interval of 60 and one step of 80 seconds, the present lines take the counter from 10 to -70, fire once on the following frame and start a fresh 60. The new lines fire for the deadlines at 10 and 70 and show 50 seconds left until 130.

A smaller fix would be to add timeInterval to the negative counter instead of overwriting it. That would save the overshoot, but the countdown would still be a sum of float deltas separate from the clock, and the first wait would need the same treatment. Moving the timers out of coroutines and into Update is another option, but callbacks that stop or register timers would then modify the dictionary while it is being walked. Keeping one coroutine per key avoids that and leaves the public methods as they are.

Running the callback in a loop makes re-entrancy matter. StopCoroutine called from within the coroutine's own callback does not interrupt the code already executing; it only prevents the next resume. Today that means a callback that calls StopTimer returns into the line that writes timeElapse again, so the key just removed comes back with a full interval. If the callback registers the key anew, the old coroutine overwrites the new timer's value. A catch-up loop would make this worse by calling a stopped timer's callback again.

So each registration needs an identity that the coroutine can check after each callback. I store a small object per key holding the Coroutine handle, and the coroutine carries on only while the dictionary still maps its key to that same object. Comparing the key alone is not enough, because a callback that stops and re-registers would leave the key present. SkillPointTimer reads timeElapse with TryGetValue, so a key that stays removed after a stop is something it can already handle.

The object has to be in the dictionary before the coroutine starts, which moves Dictionary.Add ahead of StartCoroutine. Registering a key twice without StopTimer still throws, but it no longer leaves a second, untracked coroutine running behind the exception. The coroutine handle is assigned only after StartCoroutine returns, so no callback may run during that call. None can: a positive first wait or interval always lies ahead of currentTime at registration, and the coroutine yields before it fires anything.

Init calls StopAllCoroutines but leaves timerDictionary full of dead entries, so registering after a sync throws unless StopTimer is called first. Giving Init a fresh dictionary fixes that, and it also makes the identity check fail for a timer whose callback triggers a sync. Callers that do call StopTimer first are unaffected, since it checks for the key. I leave timeElapse untouched in Init, so any values there stay frozen until the key is stopped or registered, as now.

Some behaviour has to survive exactly. A timeDiff of zero or less skips the first callback and goes straight to the interval; I also avoid adding a negative timeDiff to the clock, which could underflow DateTime before the first sync. An interval of zero or less ends the coroutine after any first wait and leaves timeElapse at that interval's seconds. During a callback timeElapse reads 0, where today it is zero or negative by the overshoot. The remaining risk is a long gap with a short interval, which now means many callbacks in one frame; whether the registered callbacks are cheap enough for that still has to be checked, though game-scale durations probably keep the count modest.

Tests should pin down the two worked cases, including the callback count and the seconds left. They should also cover a callback that stops its own key in the middle of a catch-up, which must run once and leave no timeElapse entry, and one that stops and re-registers, where only the new timer continues. For the clock, many short frames should leave currentTime within about a millisecond of the synced time plus the real elapsed time, apart from float precision. Finally, a registration straight after Init, with no StopTimer in between, should succeed.

@@ -1,9 +1,9 @@
 /*
  * Keeps a clock set from a server time string and runs keyed countdown timers from it. Init sets
- * the UTC base time, and each Update then advances currentTime and deltaTime by real elapsed
- * seconds taken from realtimeSinceStartup, so timeScale does not affect them. ResgisterTimer
- * starts one coroutine per key that subtracts deltaTime each frame and fires its callback.
- * timeElapse exposes the seconds left for each key.
+ * the UTC base time, and each Update then sets currentTime to that base plus the real time since
+ * the sync, taken from realtimeSinceStartup, so timeScale does not affect it. ResgisterTimer
+ * starts one coroutine per key that waits for deadlines on currentTime and fires its callback
+ * once for each deadline passed. timeElapse exposes the seconds left for each key.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,16 @@
         stamina
     }
 
-    private Dictionary<Timers, Coroutine> timerDictionary;
+    // One object per registration, so a coroutine can tell whether its key still belongs to it.
+    private class RunningTimer
+    {
+        public Coroutine coroutine;
+    }
+
+    private Dictionary<Timers, RunningTimer> timerDictionary;
+    // The clock reading at the last sync, and the realtimeSinceStartup value that goes with it.
+    private DateTime syncedTime;
+    private float syncedRealtime;
     public Dictionary<Timers, double> timeElapse = new Dictionary<Timers, double>();
     public DateTime currentTime { get; private set; }
     public float deltaTime { get; private set; }
@@ -26,24 +35,31 @@
 
     void Awake() {
         lastTime = Time.realtimeSinceStartup;
+        syncedRealtime = lastTime;
 
         InitializeSingleton(() => {
-            timerDictionary = new Dictionary<Timers, Coroutine>();
+            timerDictionary = new Dictionary<Timers, RunningTimer>();
         });
     }
 
 	private void Update() {
-		deltaTime = (Time.realtimeSinceStartup - lastTime);
-        currentTime += TimeSpan.FromSeconds(deltaTime);
-        lastTime = Time.realtimeSinceStartup;
+        var now = Time.realtimeSinceStartup;
+        deltaTime = now - lastTime;
+        lastTime = now;
+        // FromSeconds can round to whole milliseconds, so adding up frame deltas would drift.
+        currentTime = syncedTime + TimeSpan.FromSeconds(now - syncedRealtime);
     }
 
     public void Init(string time, int timezone) {
         StopAllCoroutines();
+        // The stopped timers give up their keys, so each key can be registered again.
+        timerDictionary = new Dictionary<Timers, RunningTimer>();
 
-        // Resetting lastTime stops the next Update from adding time that passed before the sync.
+        // Update measures from this pair, so time that passed before the sync is not added.
         lastTime = Time.realtimeSinceStartup;
-        currentTime = DateTime.Parse(time).ToUniversalTime();
+        syncedTime = DateTime.Parse(time).ToUniversalTime();
+        syncedRealtime = lastTime;
+        currentTime = syncedTime;
         this.timezone = timezone;
     }
 
@@ -57,45 +73,68 @@
             timeElapse[KEY] = 0;
         }
         
-        var coroutine = StartCoroutine(Timer(timeDiff, timeInterval, callback, KEY));
-        // Dictionary.Add throws if KEY already has a running timer, so StopTimer must be called
-        // before the same key is registered again.
-        timerDictionary.Add(KEY, coroutine);
+        // Dictionary.Add throws if KEY is already registered, so StopTimer must be called
+        // before the same key is registered again, unless Init has run in between.
+        var timer = new RunningTimer();
+        timerDictionary.Add(KEY, timer);
+        // Timer always yields before its first callback, so the handle is set by then.
+        timer.coroutine = StartCoroutine(Timer(timeDiff, timeInterval, callback, KEY, timer));
     }
 
     public void StopTimer(Timers key) {
         if (timerDictionary.ContainsKey(key)) {
-            StopCoroutine(timerDictionary[key]);
+            StopCoroutine(timerDictionary[key].coroutine);
             timerDictionary.Remove(key);
         }
         if (timeElapse.ContainsKey(key))
             timeElapse.Remove(key);
     }
 
-    IEnumerator Timer(TimeSpan timeDiff, TimeSpan timeInterval, Action callback, Timers KEY) {
-        timeElapse[KEY] = timeDiff.TotalSeconds;
+    // False once the timer was stopped, cleared by Init, or replaced by a new one for the same key.
+    private bool IsRegistered(Timers key, RunningTimer timer) {
+        RunningTimer current;
+        return timerDictionary.TryGetValue(key, out current) && current == timer;
+    }
+
+    IEnumerator Timer(TimeSpan timeDiff, TimeSpan timeInterval, Action callback, Timers KEY, RunningTimer timer) {
+        var deadline = currentTime;
 
         //Add a initial time to elapse
-        if (timeElapse[KEY] > 0) {
-            while (timeElapse[KEY] > 0) {
-                timeElapse[KEY] -= deltaTime;
+        if (timeDiff > TimeSpan.Zero) {
+            deadline += timeDiff;
+            while (currentTime < deadline) {
+                timeElapse[KEY] = (deadline - currentTime).TotalSeconds;
                 yield return null;
             }
 
+            timeElapse[KEY] = 0;
             callback();
+            // StopCoroutine does not interrupt code that is already running, so check here.
+            if (!IsRegistered(KEY, timer)) {
+                yield break;
+            }
         }
 
 		//Interval
-		timeElapse[KEY] = timeInterval.TotalSeconds;
-        // This repeats without end. For example, with a 60 s interval the callback fires each time
-        // 60 s of deltaTime has accumulated, and the counter then refills. An interval of zero or
-        // less ends the coroutine at once.
-        while (timeElapse[KEY] > 0) {
-            timeElapse[KEY] -= deltaTime;
-            if (timeElapse[KEY] <= 0) {
+        // An interval of zero or less ends the coroutine at once.
+        if (timeInterval <= TimeSpan.Zero) {
+            timeElapse[KEY] = timeInterval.TotalSeconds;
+            yield break;
+        }
+
+        deadline += timeInterval;
+        // This repeats until the timer is stopped. Each deadline follows from the one before, so
+        // with a 60 s interval a single 150 s step fires the callback twice and leaves 30 s.
+        while (true) {
+            while (currentTime >= deadline) {
+                deadline += timeInterval;
+                timeElapse[KEY] = 0;
                 callback();
-               timeElapse[KEY] = timeInterval.TotalSeconds;
+                if (!IsRegistered(KEY, timer)) {
+                    yield break;
+                }
             }
+            timeElapse[KEY] = (deadline - currentTime).TotalSeconds;
             yield return null;
         }
     }
